Adding a fax configuration mapping with a value that is already mapped silently replaces the stored mapping. The user is not told that the value was taken, nor which configuration it was using, so faxes for that value could start going out with the wrong settings.

When a new entry hits a value that is already in use, the dialog should show the current and the selected configuration. The user can then replace the mapping, switch to editing the stored one, or go back to their entries. Nothing should be overwritten by default. Editing an existing mapping should keep saving without a question.

Save builds a mapping from the trimmed text and the chosen configuration, then looks the value up in the store. If nothing comes back it inserts, otherwise it updates. That one branch serves two situations. When the user opened a stored mapping to change it, the update is what they asked for. When they opened an empty dialog to add a mapping, the update replaces something they may not know exists. The comment above the branch says this openly, yet the user is never told.

This matters because the value is the key that decides which outbound configuration a dropped file is faxed with. An accidental replacement loses the earlier assignment, and the dialog closes as if a new mapping had been added. The program opens this form with the parameterless constructor for adding and with the value of a grid cell or similar for editing, so the form already learns which situation it is in. It just does not remember it.

The first thing I need is therefore a field that records whether the dialog shows a stored mapping. I set it when the string constructor finds one, not merely because that constructor ran. If a caller passes a value that has no mapping, the user has not seen any stored configuration, and if a mapping with that value has appeared by the time they save, the question is still worth asking. ReadOnly on the text box would be a tempting substitute for the field, but it is set before the constructor looks at the lookup result, so it cannot tell those cases apart.

The simplest remedy would be to refuse a taken value. That takes away something that works today: re-adding a value with another configuration does replace it, and someone may do that on purpose. A bare yes or no question would keep that ability, but it leaves a user who really wanted to adjust the stored mapping to cancel, find it and open it again. I prefer three answers: Yes replaces, No turns the dialog into an editor for the stored mapping, and Cancel returns to the entries untouched. Cancel is the default button, so pressing Enter out of habit overwrites nothing.

I also considered checking when the user leaves the value box. That would ask about half-finished entries, and a second check at save time would still be needed because the store can change in between. Save already performs exactly the lookup I need, so I keep its result in a local and use it both for the question and for the choice between insert and update. The number of lookups per save stays at one.

Take a store where "A1" is mapped to a configuration described as "Sales line". The user adds a mapping, types " A1 " and picks "Support line". At present the text is trimmed to "A1", the lookup finds the stored mapping, and the update puts "Support line" in its place without a word. With the new code the same lookup leads to a question that names "A1", gives "Sales line" as current and "Support line" as selected. Yes runs the same update as before. No shows "A1" locked with "Sales line", and a later Save updates without asking again. Cancel leaves " A1 " and "Support line" where they were.

If the value typed is "B7" and nothing is stored under it, the lookup returns null, the question is skipped and the insert runs as it does now. If the user opens "A1" for editing, the constructor finds the mapping and sets the field, so Save goes straight to the update. Should that mapping have been deleted in the meantime, the lookup returns null and the insert runs, again as today.

Switching to the stored mapping and opening one through the constructor need the same work: set the field, lock the value, take over the configuration and show its description. I put that in one method and let both paths use it. The constructor currently skips a mapping whose FaxConfig is null. The shared method has to clear the box in that case, because after a switch it would otherwise still show the configuration picked earlier. The field then goes back to null, and Save is refused until a configuration is picked, so the summary on _faxConfig has to mention that.

The question must also read sensibly when a description is missing. The present code already allows for a null Description by falling back to an empty string, and an empty pair of quotes would tell the user little. A small helper returns "(none)" for a missing configuration and "(no description)" for a blank one. Two configurations may share a description, and I do not try to detect that the selected one equals the stored one: nothing here shows a reliable identity to compare, so asking is the safer result.

The question sits inside the existing try block, so a failing lookup still reaches the same catch. One limit remains. While the question is open another user could remove or change the mapping, and a Yes would then act on an older lookup. That gap exists already between lookup and update, but waiting for an answer makes it longer. What the update does for a value that has vanished still has to be checked in the store code; I do not want to add a second lookup here for it.

A test should pin down that a fresh value inserts without a question, that a mapping opened for editing updates without one, and that a taken value in a new entry leaves the store unchanged unless the answer is Yes. After No, the value should be locked and the stored description shown. The message box is modal, so those last cases need a manual pass or something that answers the window. The existing drop folder tests create the dialog with the parameterless constructor, and I have to check that none of them saves a value that is already mapped, since such a test would now wait for an answer.

@@ -3,7 +3,8 @@
  * constructor starts a new mapping. The string constructor loads an existing mapping, shows its
  * configuration and locks the value. The Select button opens frmFaxConfigOutboundLookup and keeps
  * its result in _faxConfig. Save needs that result and a non-blank value, and it returns OK only
- * after the store call succeeds.
+ * after the store call succeeds. When a new entry uses a value that is already mapped, Save first
+ * asks whether to replace that mapping, edit it instead, or go back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,23 @@
     /// <summary>
     /// Adds or edits one fax configuration mapping: the value a dropped file's table map field
     /// holds, and the outbound fax configuration the fax is then sent with. The value is the
-    /// mapping's key, so it is fixed when editing.
+    /// mapping's key, so it is fixed when editing, and a new entry replaces a stored mapping with
+    /// the same value only after the user agrees.
     /// </summary>
     public partial class frmFaxConfigMapping : Form
     {
         /// <summary>
         /// Holds the configuration shown in the read-only description box. It is null until one is
-        /// loaded or picked, and while it is null Save is refused.
+        /// loaded or picked, and again after loading a stored mapping that has none. While it is
+        /// null Save is refused.
         /// </summary>
         private FaxConfigOutbound _faxConfig;
+
+        /// <summary>
+        /// True once the dialog shows a mapping that is already stored. Save then updates it
+        /// without asking, because the user has seen what is being replaced.
+        /// </summary>
+        private bool _editingExisting;
 
         public frmFaxConfigMapping()
         {
@@ -48,10 +57,9 @@
             FaxConfigOutboundMapping mapping = DalController.FaxConfigOutboundMappingGetByMappingValue(mappingValue);
             txtMappingValue.Text = mappingValue;
             txtMappingValue.ReadOnly = true;
-            if (mapping != null && mapping.FaxConfig != null)
+            if (mapping != null)
             {
-                _faxConfig = mapping.FaxConfig;
-                txtFaxConfigDescription.Text = _faxConfig.Description ?? "";
+                LoadExisting(mapping);
             }
         }
 
@@ -80,9 +88,20 @@
             var mapping = new FaxConfigOutboundMapping { MappingValue = txtMappingValue.Text.Trim(), FaxConfig = _faxConfig };
             try
             {
-                // The match is on the value, so a new entry whose value already exists overwrites
-                // that mapping instead of adding a second one.
-                if (DalController.FaxConfigOutboundMappingGetByMappingValue(mapping.MappingValue) == null) DalController.FaxConfigOutboundMappingInsert(mapping);
+                // The match is on the value, so a new entry whose value already exists would
+                // overwrite that mapping. The user decides whether that is wanted.
+                FaxConfigOutboundMapping existing = DalController.FaxConfigOutboundMappingGetByMappingValue(mapping.MappingValue);
+                if (existing != null && !_editingExisting)
+                {
+                    DialogResult answer = AskAboutExisting(existing, mapping);
+                    if (answer == DialogResult.No)
+                    {
+                        txtMappingValue.Text = mapping.MappingValue;
+                        LoadExisting(existing);
+                    }
+                    if (answer != DialogResult.Yes) return;
+                }
+                if (existing == null) DalController.FaxConfigOutboundMappingInsert(mapping);
                 else DalController.FaxConfigOutboundMappingUpdate(mapping);
             }
             catch (Exception ex)
@@ -96,6 +115,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns the dialog into an editor for a stored mapping: its configuration replaces any
+        /// earlier choice and the value is locked.
+        /// </summary>
+        private void LoadExisting(FaxConfigOutboundMapping mapping)
+        {
+            _editingExisting = true;
+            txtMappingValue.ReadOnly = true;
+            _faxConfig = mapping.FaxConfig;
+            txtFaxConfigDescription.Text = _faxConfig == null ? "" : _faxConfig.Description ?? "";
+        }
+
+        /// <summary>
+        /// Asks what to do with a new entry whose value is taken. Yes replaces the stored mapping,
+        /// No edits it instead, and Cancel, the default, goes back to the entries.
+        /// </summary>
+        private DialogResult AskAboutExisting(FaxConfigOutboundMapping existing, FaxConfigOutboundMapping entered)
+        {
+            string message = "The value \"" + entered.MappingValue + "\" is already mapped." + Environment.NewLine + Environment.NewLine
+                + "Current configuration: " + DescribeForPrompt(existing.FaxConfig) + Environment.NewLine
+                + "Selected configuration: " + DescribeForPrompt(entered.FaxConfig) + Environment.NewLine + Environment.NewLine
+                + "Yes: replace the current configuration with the selected one." + Environment.NewLine
+                + "No: discard the selection and edit the existing mapping." + Environment.NewLine
+                + "Cancel: go back without saving.";
+            return MessageBox.Show(message, "Mapping Already Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3);
+        }
+
+        private static string DescribeForPrompt(FaxConfigOutbound faxConfig)
+        {
+            if (faxConfig == null) return "(none)";
+            return string.IsNullOrWhiteSpace(faxConfig.Description) ? "(no description)" : faxConfig.Description;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
